The fixed mission goals are spelled out as one long switch per galaxy: close to ninety lines of repeated Add calls, with a separate if branch for each galaxy. That makes the actual targets hard to review at a glance. It also makes mistakes easy when a mission is tuned. Adding a galaxy means copying the whole branch structure.

The goals for galaxies 0 and 1 should be plain data, one row per mission, that the method reads. Every mission must produce exactly the same targets, in the same order as today. Daily, test-scene and difficulty-scaling behaviour must stay unchanged, including the empty table for unknown missions.

Today GetMissionGoals clears the shared dictionary and then chooses a branch. Daily missions and the test scene are handled first. After that comes a branch for galaxy 0 and one for galaxy 1, and each holds a switch on curMLev. Every case adds its goals with one Add call per line. Galaxy 1 then runs a difficulty pass over all keys. Score goals are scaled and rounded down to a multiple of 50, and item counts are scaled and rounded up with Mathf.CeilToInt.

The weakness is not in the behaviour but in the form. The goal data makes up nearly all of the method, yet it is written as control flow. Checking what galaxy 1 mission 8 asks for means finding the right case label among ten. Comparing two missions means scrolling between them. A wrong case number would compile without complaint. A third galaxy would need a third else-if and another switch. Only that branch would say whether it gets scaled or not.

I want the targets as a table indexed first by galaxy and then by mission. Each mission row is an ordered list of tag and count pairs. I will add a small private struct, Goal, with readonly tag and count fields. A static helper G keeps each row short enough to read on one line. The table itself is a static readonly Goal[][][] called goalTable. It holds one Goal[][] for galaxy 0 with three rows and one for galaxy 1 with ten rows. Each row lists the same pairs in the same order as the case it replaces. Galaxy 1 mission 9 has nine pairs, so it wraps onto a second line.

I considered a string-keyed lookup such as "1:3", and also parallel arrays of tags and counts. Keys as strings would let a typo silently produce an empty mission. Parallel arrays drift apart as soon as someone edits one and not the other. Plain nested arrays match the way the code already indexes missions: curGLev, then curMLev, both zero-based. The bounds check then falls out of the array lengths for free. A dictionary of galaxies would gain nothing over that.

The two galaxy branches collapse into one. It applies when curGLev is at least 0 and below goalTable.Length. Inside it, the galaxy's rows are fetched. If curMLev is at least 0 and below the number of rows, each Goal in that row is added with missionGoals.Add(goal.tag, goal.count). The Add calls therefore happen in the same sequence as before. That also means a duplicate tag inside a row would still throw, exactly as a duplicate Add inside a case would have.

Difficulty scaling still applies only to galaxy 1. I do not want to reindent the scaling block and its rounding comments. So the merged branch returns the dictionary early when curGLev is not 1. The existing block then stays where it is, at the same depth, inside the same braces. The old comment stating that galaxy 0 targets are used as listed moves to that early return, where it now explains the condition. It is still true. The comment on key copying and the rounding examples stay untouched because nothing they describe changes.

Edge cases need care, because the old switches treated unmatched numbers quietly. In galaxy 0, a mission number of 3 or more, or a negative one, matched no case and returned an empty table. The new bounds check gives the same empty table. In galaxy 1, an unmatched mission also fell through to an empty table. The scaling loop then ran over no keys, and gameUI.Instance.curDifficulty was still read.

With the new lines, galaxy 1 and an out-of-range mission skip the row loop. They do not take the early return, so they reach the same read of curDifficulty and the same empty loop. A galaxy of 2 or more, or a negative one, previously matched neither branch and returned an empty table without reading difficulty. It now fails the goalTable.Length check and does the same.

Two concrete inputs are worth tracing. Galaxy 1, mission 3 currently adds vaza 5, pillow 2, pear 2, bowling 1 and hedgehog 1, then scales them. With the table, the row { G("vaza", 5), G("pillow", 2), G("pear", 2), G("bowling", 1), G("hedgehog", 1) } adds the same five pairs in that order and then reaches the same scaling. Galaxy 1, mission 0 at difficulty 2 gives vaza 14 from the table. The scaling factor is 0.15·4 + 0.4·2 + 0.45 = 1.85, which gives 25.9, and CeilToInt makes it 26, the same as now. Galaxy 0, mission 1 gives elefant 5 and bowling 3 both before and after, unscaled, because the early return fires.

The header comment at the top of the class describes how the table is built. I will extend it to say two things: fixed missions read their goals from goalTable by galaxy and then mission number, and a galaxy or mission without a row yields an empty table. The rest of the header stays true and keeps its wording. That covers the shared dictionary being refilled on each call, the daily draw over MyObjects.GO_tags, and the scaling of galaxy 1 by difficulty.

Nothing public changes. Instance, GetMissionGoals and the returned Dictionary<string, int> stay as they are. Hints and gameUI both assign the result of MissionGoals.Instance.GetMissionGoals() to a field, and the end-rule tests call it directly. All of them keep getting the same object with the same contents. The new struct, helper and table are private. The table is static readonly, so it is built once per domain and never mutated. The counts are copied into the per-instance dictionary on each call, so the scaling pass rewrites the dictionary and leaves the table intact.

The helper G is a static method called from a static field initializer, which C# allows regardless of declaration order. The array initializers use implicitly typed new[] rows inside explicitly typed new Goal[][] blocks. That stays within the language level Unity scripts already use. System.Linq is still needed for ToList in the scaling loop, and no new imports are required.

A test should pin every mission of both galaxies to its exact pairs, so any slip in transcribing the rows shows up at once. Since the scaling depends on gameUI's difficulty, the galaxy 0 checks are the simplest exact comparisons. The galaxy 1 checks can fix a difficulty and compare against the scaled values. It should also check that galaxy 0 mission 3 and galaxy 2 mission 0 both give empty tables, and that galaxy 1 mission 6 at difficulty 2 gives a score of 1150. That value is 500 times 2.3, which is exactly 1150, and it is already a multiple of 50. This shows the score path still runs after the early return is skipped.

@@ -1,6 +1,8 @@
 /*
  * Builds the goal table for the loaded mission, mapping object tags, or "score", to the count
- * required. The same dictionary is cleared and refilled on every call, so a table returned earlier
+ * required. Fixed missions read their goals from goalTable, indexed by galaxy and then by mission
+ * number; a galaxy or mission with no row there gets an empty table. The same dictionary is
+ * cleared and refilled on every call, so a table returned earlier
  * changes when GetMissionGoals is called again. Daily missions draw a random target for every tag
  * in MyObjects.GO_tags, which must already be filled. Galaxy 1 targets are then scaled by
  * difficulty.
@@ -13,6 +15,51 @@
 {
 	public static MissionGoals Instance;
 	Dictionary<string, int> missionGoals;
+
+	// One goal of a fixed mission: the object tag, or "score", and the count required.
+	struct Goal
+	{
+		public readonly string tag;
+		public readonly int count;
+		public Goal(string tag, int count)
+		{
+			this.tag = tag;
+			this.count = count;
+		}
+	}
+
+	static Goal G(string tag, int count)
+	{
+		return new Goal(tag, count);
+	}
+
+	// Goals of the fixed missions, indexed by galaxy and then by mission number. Each row is
+	// added in the order listed; galaxy 1 rows are scaled by difficulty afterwards.
+	static readonly Goal[][][] goalTable =
+	{
+		// Galaxy 0
+		new Goal[][]
+		{
+			new[] { G("bowling", 3) },
+			new[] { G("elefant", 5), G("bowling", 3) },
+			new[] { G("elefant", 3), G("hedgehog", 2), G("bowling", 2) },
+		},
+		// Galaxy 1
+		new Goal[][]
+		{
+			new[] { G("vaza", 14) },
+			new[] { G("pear", 5), G("bowling", 2), G("hedgehog", 1), G("elefant", 1) },
+			new[] { G("pillow", 6), G("elefant", 2), G("bowling", 2), G("hedgehog", 1) },
+			new[] { G("vaza", 5), G("pillow", 2), G("pear", 2), G("bowling", 1), G("hedgehog", 1) },
+			new[] { G("carrot", 5), G("bowling", 2), G("vaza", 2), G("pillow", 1) },
+			new[] { G("elefant", 2), G("bowling", 2), G("carrot", 2), G("hedgehog", 2), G("pillow", 2) },
+			new[] { G("score", 500) },
+			new[] { G("bowling", 8), G("carrot", 2), G("hedgehog", 2), G("pear", 1) },
+			new[] { G("amka", 5), G("elefant", 3), G("pillow", 2), G("hedgehog", 1), G("pear", 1) },
+			new[] { G("score", 800), G("bowling", 3), G("vaza", 3), G("elefant", 3), G("amka", 2),
+				G("carrot", 2), G("pillow", 2), G("hedgehog", 2), G("pear", 2) },
+		},
+	};
 	
 	void Awake()
 	{
@@ -42,92 +89,16 @@
 		{
 			missionGoals.Add("vaza", 2);
 		}
-		else if (curGLev == 0)
+		else if (curGLev >= 0 && curGLev < goalTable.Length)
 		{
-			// Galaxy 0 targets are used as listed, without difficulty scaling.
-			switch (curMLev)
-			{
-				case 0:
-					missionGoals.Add("bowling", 3);
-					break;
-				case 1:
-					missionGoals.Add("elefant", 5);
-					missionGoals.Add("bowling", 3);
-					break;
-				case 2:
-					missionGoals.Add("elefant", 3);
-					missionGoals.Add("hedgehog", 2);
-					missionGoals.Add("bowling", 2);
-					break;
-			}
-		}
-		else if (curGLev == 1)
-		{
-			switch (curMLev)
-			{
-				case 0:
-					missionGoals.Add("vaza", 14);
-					break;
-				case 1:
-					missionGoals.Add("pear", 5);
-					missionGoals.Add("bowling", 2);
-					missionGoals.Add("hedgehog", 1);
-					missionGoals.Add("elefant", 1);
-					break;
-				case 2:
-					missionGoals.Add("pillow", 6);
-					missionGoals.Add("elefant", 2);
-					missionGoals.Add("bowling", 2);
-					missionGoals.Add("hedgehog", 1);
-					break;
-				case 3:
-					missionGoals.Add("vaza", 5);
-					missionGoals.Add("pillow", 2);
-					missionGoals.Add("pear", 2);
-					missionGoals.Add("bowling", 1);
-					missionGoals.Add("hedgehog", 1);
-					break;
-				case 4:
-					missionGoals.Add("carrot", 5);
-					missionGoals.Add("bowling", 2);
-					missionGoals.Add("vaza", 2);
-					missionGoals.Add("pillow", 1);
-					break;
-				case 5:
-					missionGoals.Add("elefant", 2);
-					missionGoals.Add("bowling", 2);
-					missionGoals.Add("carrot", 2);
-					missionGoals.Add("hedgehog", 2);
-					missionGoals.Add("pillow", 2);
-					break;
-				case 6:
-					missionGoals.Add("score", 500);
-					break;
-				case 7:
-					missionGoals.Add("bowling", 8);
-					missionGoals.Add("carrot", 2);
-					missionGoals.Add("hedgehog", 2);
-					missionGoals.Add("pear", 1);
-					break;
-				case 8:
-					missionGoals.Add("amka", 5);
-					missionGoals.Add("elefant", 3);
-					missionGoals.Add("pillow", 2);
-					missionGoals.Add("hedgehog", 1);
-					missionGoals.Add("pear", 1);
-					break;
-				case 9:
-					missionGoals.Add("score", 800);
-					missionGoals.Add("bowling", 3);
-					missionGoals.Add("vaza", 3);
-					missionGoals.Add("elefant", 3);
-					missionGoals.Add("amka", 2);
-					missionGoals.Add("carrot", 2);
-					missionGoals.Add("pillow", 2);
-					missionGoals.Add("hedgehog", 2);
-					missionGoals.Add("pear", 2);
-					break;
-			}
+			Goal[][] missions = goalTable[curGLev];
+			// A mission number without a row in its galaxy leaves the table empty.
+			if (curMLev >= 0 && curMLev < missions.Length)
+				foreach (Goal goal in missions[curMLev])
+					missionGoals.Add(goal.tag, goal.count);
+			// Only galaxy 1 is scaled; galaxy 0 targets are used as listed.
+			if (curGLev != 1)
+				return missionGoals;
 			// Score goals round down to a multiple of 50: at difficulty 2 their factor is 2.3, so
 			// 800 becomes 1840 and then 1800. Item counts round up: at difficulty 2 their factor
 			// is 1.85, so 14 becomes 25.9 and then 26.
